The custom property parser in XRefDescription repeats the same marker stripping and the same "is a property open" check for nearly every token, and it maintains a parameters list that never holds anything. Make the token handling simpler and easier to extend, with identical parse results for every input.

ToElementCustomProperies recognises most tokens by their prefix, then cuts the opening and closing markers off the name, type, value and parameter tokens with a pair of Replace calls. That pair is written out four times, for the name, the type, the value and the parameter, so a typo in one marker would be easy to miss. Every branch after the @PROP one, except the final else, also repeats current != null. The parameters list adds noise on top: it starts as null, is only touched through ?.Clear() and ?.Add(), and so never receives an entry.

I want one small private helper that takes the token and its two markers, and one guard after the @PROP branch that skips everything until a property is open. The helper keeps Replace instead of slicing by length, because the closing marker is not always in the same token: with several values the writer puts @ENDVALU in a token of its own, and Replace simply leaves such a token's text alone. Slicing would also change what happens to a marker in the middle of a text.

The guard loses nothing because values is only created in the @VALU branch, which already requires current. Before the first @PROP both are null, and the fallback at the end of the chain probably ignores tokens in that state; that is the one point to check. The @PRMT= test itself has to stay even though the list goes, otherwise the token would no longer be recognised and could end up among the values. It can share the skip that @ENDVALU already has.

For @PROP=@NAME=A@ENDNAME;@TYPE=T@ENDTYPE;@VALU=x@ENDVALU;@PRMT=@ENDPRMT;@ENDPROP; the present lines give one record with Type T, Name A and the single value x, and the new lines give the same. A lone @TYPE=T@ENDTYPE; with no @PROP before it gives an empty list either way. Tests should pin both, plus a property with values x and y, and a non-empty @PRMT=p@ENDPRMT that must not appear in Values. ToXRefDescription, which the pull/put/push code calls, keeps its output.

@@ -21,7 +21,6 @@
 
         XRefElementCustomProperty? current = null;
         List<string> values = null;
-        List<string> parameters = null;
 
         foreach (var t in elems)
         {
@@ -29,19 +28,19 @@
             {
                 // A new @PROP token starts a fresh property and drops any values gathered for the
                 // previous one.
-                current = new XRefElementCustomProperty(string.Empty, t.Replace("@PROP=@NAME=", string.Empty).Replace("@ENDNAME", string.Empty), Array.Empty<string>());
+                current = new XRefElementCustomProperty(string.Empty, StripMarkers(t, "@PROP=@NAME=", "@ENDNAME"), Array.Empty<string>());
                 values = null;
-                parameters?.Clear();
                 continue;
             }
-            if(t.StartsWith("@TYPE=") && current != null) current = current with {Type = t.Replace("@TYPE=", string.Empty).Replace("@ENDTYPE", string.Empty)};
-            else if(t.StartsWith("@VALU=") && current != null)
+            // Nothing before the first @PROP token belongs to a property.
+            if(current == null) continue;
+            if(t.StartsWith("@TYPE=")) current = current with {Type = StripMarkers(t, "@TYPE=", "@ENDTYPE")};
+            else if(t.StartsWith("@VALU="))
             {
                 values = new List<string>();
-                values.Add(t.Replace("@VALU=", string.Empty).Replace("@ENDVALU", string.Empty));
-            }else if(t.StartsWith("@ENDVALU") && current != null) continue;
-            else if(t.StartsWith("@PRMT=") && current != null) parameters?.Add(t.Replace("@PRMT=", string.Empty).Replace("@ENDPRMT", string.Empty));
-            else if(t == "@ENDPROP" && current != null)
+                values.Add(StripMarkers(t, "@VALU=", "@ENDVALU"));
+            }else if(t.StartsWith("@ENDVALU") || t.StartsWith("@PRMT=")) continue;
+            else if(t == "@ENDPROP")
             {
                 current = current with {Values = values == null? Array.Empty<string>() : values.ToArray()};
                 props.Add(current);
@@ -57,6 +56,10 @@
         return props;
     }
 
+    // The closing marker may be missing: with several values @ENDVALU is a token of its own.
+    private static string StripMarkers(string token, string start, string end) =>
+        token.Replace(start, string.Empty).Replace(end, string.Empty);
+
     public static string ToXRefDescription(this List<XRefElementCustomProperty> properties)
     {
         // For Name A, Type T and Values x, y this gives
